The test server helper logs in exactly one session: one role, one account name, one locale. A test that needs two clients on the same database has no way to get them, because a second helper starts a server of its own. Behaviour that depends on another user's presence, on a different role or on a non-English locale therefore goes untested. Let a test open further sessions on the server it already has, choosing role, account name and locale for each. The session and settings that existing tests rely on must stay as they are.

The constructor does everything for a single session in one run. It creates a fixture, opens the database, asks the fixture for a session with UserRoles.User, puts both into the host's AppState, connects a SessionManager and takes the session with the Settings text. The database parameters, the session parameters and the manager are all locals, so once the constructor returns nobody can repeat the second half of that work. What a test keeps is the one Session field.

A test could construct the helper twice, but each construction makes a new ServerFixture, so the two sessions belong to two hosts and never meet on the same data. RuleTests builds a second client object from server.Session.Id, which is a second view of the same session and not a second login. Neither gives what a test of locks, roles or locale needs: two distinct sessions whose entries sit side by side in one AppState.

The part worth sharing is the sequence from fixture.CreateSession to manager.CreateSession. I move it into a private method that takes the role and the settings text, and keep the opened database in a field so that the method can be called again. The constructor then opens the database, stores it under its Database_ key and takes its session through that method with UserRoles.User and Settings. The first session and later ones cannot drift apart, because they are made by the same code.

Each call makes its own SessionManager and connects it. I could keep one manager in a field and ask it for several sessions, but I would then be relying on how the manager behaves when it is asked twice, and a second user normally means a second client program. A manager per session repeats precisely the calls the constructor makes today, and it keeps whatever a manager holds from being shared between the two clients.

One order changes inside the constructor: the database goes into AppState before the session parameters are created, where today it goes in just after. CreateSession receives the database as an argument, so it probably does not look it up there, but that is worth a glance in the fixture. The session's own entry still comes before Connect, and Connect still comes before the manager takes the session, so the client finds the same host state when it logs in.

The settings text needs care because Settings is a public constant and has to keep both its value and its constness. I cut it into three private constant pieces around the account name and the locale, and Settings becomes the pieces joined with TEST\clerk and 1033. That is still a constant expression and yields the same characters as before. The new sessions use the same pieces with their own values, so there is one copy of the setting names, types and ReadOnly marks. The block size stays at 128 for everybody, since nothing about a second user calls for another one.

An account name is free text that lands inside a single-quoted XML attribute, so it must be escaped. SecurityElement.Escape handles the ampersand, the angle brackets and both quotes. For the account TEST\r&d and locale 1049 the new text holds Value='TEST\r&amp;d' for AccountName and Value='1049' for LocaleID; pasted in raw, the ampersand would leave malformed XML. The locale is formatted with the invariant culture, so the text does not depend on the machine that runs the tests. With TEST\clerk and 1033 the builder gives exactly the Settings text, because neither value holds a character that gets escaped.

The role goes to the server through the fixture, while the account name and locale reach only the client through the settings. The user's SID is not among the choices: the fixture is given only a database and a role, so a further session is probably the same SID as the first. I say so in the comment, because a test about two different security identifiers would otherwise look possible here. Dispose needs nothing new, as it disposes the fixture that owns the host, and today's single session is not released separately either.

A test should open a second session and check that its Id differs from server.Session.Id and that AppState holds an entry under each. That also confirms that the fixture hands out a fresh identifier per call, which I expect but which has to hold, since a repeated one would replace the first entry. Another should open a session with an ampersand in the account name and read the name back from the session's properties. Existing tests that build the helper with or without a database name keep compiling, because both constructors and every public member keep their signatures.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Security;
 using System.Security.Principal;
 using CalleFen.Platform.StorageServer;
 using CalleFen.Platform.StorageServer.Database;
@@ -12,6 +14,8 @@
 	/// the database parameters (with the licence's personal-licence count, 0 here) and the temporary
 	/// session a null SessionSettings gives, kept in the host's state under its id as a login keeps it.
 	/// The client then takes that session as a caller that holds one (<see cref="SessionManager.CreateSession(Guid, string)"/>).
+	/// Further sessions of the same host can be opened beside it (<see cref="OpenSession"/>), each taken by
+	/// a client of its own.
 	/// </summary>
 	internal sealed class ServerSession : IDisposable
 	{
@@ -20,11 +24,19 @@
 
 		/// <summary>The session settings a licensed login gives back (the settings the server keeps).</summary>
 		public const string Settings =
-			"<Settings><Setting Name='AccountName' Value='TEST\\clerk' Type='string' ReadOnly='1' />" +
-			"<Setting Name='LocaleID' Value='1033' Type='int' ReadOnly='0' />" +
+			AccountNameStart + "TEST\\clerk" + LocaleIDStart + "1033" + SettingsEnd;
+
+		// The settings text around the account name and the locale, the two values a session may choose.
+		private const string AccountNameStart =
+			"<Settings><Setting Name='AccountName' Value='";
+		private const string LocaleIDStart =
+			"' Type='string' ReadOnly='1' /><Setting Name='LocaleID' Value='";
+		private const string SettingsEnd =
+			"' Type='int' ReadOnly='0' />" +
 			"<Setting Name='FileBlockSize' Value='128' Type='int' ReadOnly='0' /></Settings>";
 
 		private readonly ServerFixture fixture;
+		private readonly DatabaseParameters database;
 		public readonly UserSession Session;
 
 		public ServerSession()
@@ -36,14 +48,9 @@
 		{
 			fixture = new ServerFixture(baseName);
 
-			DatabaseParameters database = fixture.OpenDatabase();
-			SessionParameters session = fixture.CreateSession(database, UserRoles.User);
+			database = fixture.OpenDatabase();
 			Application.AppState["Database_" + BaseName] = database;
-			Application.AppState[session.SessionID.ToString()] = session;
-
-			SessionManager manager = SessionManager.CreateInstance();
-			manager.Connect("ConnectAddress=127.0.0.1;BaseName=" + BaseName, Application);
-			Session = manager.CreateSession(session.SessionID, Settings);
+			Session = TakeSession(UserRoles.User, Settings);
 		}
 
 		/// <summary>The database of the stand-in's data folder (ClientDB, or the system cards' SystemDB).</summary>
@@ -60,6 +67,29 @@
 		public InProcessApplication Application
 		{
 			get { return fixture.Application; }
+		}
+
+		/// <summary>
+		/// Opens a further session of the same host and database, beside <see cref="Session"/>. The server
+		/// gets the role; the account name and the locale are in the settings the client is given. The
+		/// user's SID is not a choice here: it is the one the fixture gives its sessions.
+		/// </summary>
+		public UserSession OpenSession(UserRoles role, string accountName, int localeID)
+		{
+			string settings = AccountNameStart + SecurityElement.Escape(accountName) +
+				LocaleIDStart + localeID.ToString(CultureInfo.InvariantCulture) + SettingsEnd;
+			return TakeSession(role, settings);
+		}
+
+		/// <summary>Keeps a new session in the host's state and takes it with a session manager of its own.</summary>
+		private UserSession TakeSession(UserRoles role, string settings)
+		{
+			SessionParameters session = fixture.CreateSession(database, role);
+			Application.AppState[session.SessionID.ToString()] = session;
+
+			SessionManager manager = SessionManager.CreateInstance();
+			manager.Connect("ConnectAddress=127.0.0.1;BaseName=" + BaseName, Application);
+			return manager.CreateSession(session.SessionID, settings);
 		}
 
 		public void Dispose()
